The local player's revival window can leave the player stuck. Pressing the back key on it closes it as a generic dialog: the window state falls to NONE and the revive button, hidden when the window opened, never comes back. Choosing to secede hands the UI the "wait for revival" close callback, so the revive button and resurrection touch can come back, or REVIVE_WAIT can replace NO_TOUCH. If the window fails to open, the player is left with no window and no button. The back key should close any dialog the way that dialog's own close path does. Seceding should stay final. A failed open should fall back to the revival wait state.

The dialog helpers at the top of the partial class work in two steps. A close first resets state at once: CloseDialog(delegate) calls OnCloseDialog, which sets ACT_WND_STATE.NONE and clears the back key. The delegate is then handed to m_ui.CloseDialog, and the UI runs it as the close callback. That callback decides where the window state ends up once the close has gone through. OnCloseDialogMyRevivalWait is the callback for the local revival window. It puts the state into REVIVE_WAIT, shows revive button 0 when m_continue_wait for the local player is nonzero, and enables touch on the resurrection button.

OpenDialog binds the back key to the parameterless CloseDialog, and that always closes with OnCloseDialog as the callback. Most windows can fall back to NONE without harm. The revival window cannot. OpenDialogMyRevival hides revive button 0 with CloseReviveButton(0) before it opens the window. When the window is dismissed through the back key, nothing shows that button again. The state ends at NONE instead of REVIVE_WAIT, and the resurrection touch flag is not switched back on. The local player then probably has no way back into the revival flow. The window's own close path, CloseDialogMyRevivalTry, does the right thing because it passes OnCloseDialogMyRevivalWait. The friend revival window behaves the same way: it is opened with OnCloseDialogFriendRevivalWait and is also closed elsewhere with that same callback.

To fix this, OpenDialog keeps the close delegate of the window it just opened, and the back key closes the window with that delegate. A small static field holds the delegate. The back key is bound to a new private handler that reads the field and passes the value to CloseDialog(delegate). If the field is null it falls back to OnCloseDialog, so a window opened with a null delegate still closes as it does today. The handler copies the field into a local before it calls CloseDialog, because CloseDialog runs OnCloseDialog first and OnCloseDialog now clears the field. That is the right place to clear it, next to BackKeyChangeDelegate(null), so a stale delegate never outlives the window it belonged to.

I do not change the parameterless CloseDialog. The UI controller and the mode code call it to force any open dialog shut, and OpenDialogMyRevival calls it before opening. Those callers expect to end in NONE. If it took the stored delegate instead, a forced close during a mode change could put the state back into REVIVE_WAIT. Binding the back key to a closure that captures _delegate_close would also work. I prefer the field, because clearing it in OnCloseDialog keeps the window's lifetime in one place, and because the file already binds the back key with new Action on a named method.

The second problem is CloseDialogMySecede. It closes with OnCloseDialogMyRevivalWait, calls SetContinueNo, and then sets NO_TOUCH. Its comment says NO_TOUCH replaces the NONE set by CloseDialog, but the callback also matters. If the UI runs the callback during m_ui.CloseDialog, the state passes through REVIVE_WAIT before NO_TOUCH wins. By then SetTouchFlagResurrectionButton(true) has already run, and so has SetReviveButton(0) if m_continue_wait for the local player was still nonzero at that moment. SetContinueNo probably clears that entry, but only after the callback may have run. If the UI runs the callback later, the state ends at REVIVE_WAIT on top of the NO_TOUCH that was just set. Either way, a player who gave up can get the revival controls back.

For seceding, I add a dedicated close callback. It sets NO_TOUCH and hides revive button 0, and CloseDialogMySecede passes it to CloseDialog. The explicit ChangeWndState(NO_TOUCH) after SetContinueNo stays, so the outcome does not depend on when the UI runs the callback. I hide the button instead of leaving it alone because CloseDialogMySecede is probably also called outside the revival window, from the play modes, where the button may still be showing. CloseReviveButton(0) is already called the same way in OpenDialogMyRevival, so calling it again while hidden is probably harmless. I do not set the resurrection touch flag to false. That flag may also govern other revival UI, and the need is only to stop switching it on. So after this change, seceding simply no longer turns it on.

The third problem is in OpenDialogMyRevival. It closes any dialog and hides revive button 0 before calling OpenDialog, and then returns OpenDialog's result directly. If m_ui.OpenDialog refuses, OpenDialog changes nothing and returns false. But the earlier steps have already run: the state is NONE, the back key is cleared and the button is hidden. The player sees no window and no button. On failure I call OnCloseDialogMyRevivalWait directly, which leaves the state as if the window had been opened and then closed for waiting: REVIVE_WAIT, the button shown when m_continue_wait allows it, and touch on. The return value is still false, so callers that check it see the same result as before.

Here is one example. The local player has a shutugeki count of 2, so the window opens as REVIVE_A, and m_continue_wait for that player is 1. Today, the back key ends with the state NONE, the back key null and revive button 0 hidden. After the change, the back key runs CloseDialog(OnCloseDialogMyRevivalWait). The state passes through NONE, and once the UI runs the callback it becomes REVIVE_WAIT, with button 0 shown and resurrection touch on. That matches the state the window's own close path reaches when a revival request is sent.

A second example: the same player taps secede. Today the callback is OnCloseDialogMyRevivalWait, so resurrection touch is turned on. The button is reshown if the entry is still 1 when the callback runs, and the final state depends on the callback's timing: either NO_TOUCH with live controls or REVIVE_WAIT. After the change the callback sets NO_TOUCH and hides button 0, and the trailing ChangeWndState also gives NO_TOUCH. The result is the same whatever the timing.

Callers will notice a few things. The back key on any dialog opened through OpenDialog now closes with that dialog's own close delegate rather than OnCloseDialog. That includes the friend revival window, which now ends in its friend-wait state. Seceding no longer turns the resurrection touch flag on or shows the revive button. A failed OpenDialogMyRevival now leaves REVIVE_WAIT instead of NONE. The signatures of OpenDialog, both CloseDialog overloads, OpenDialogMyRevival and CloseDialogMySecede stay the same, so the UI controller and the other parts of the class compile unchanged.

There are some edge cases. Opening a second dialog overwrites the stored delegate. That is right, because the back key now belongs to the new window. A forced CloseDialog() clears the field through OnCloseDialog, so a later back key press, if anything rebinds it, cannot replay an old callback. A null delegate falls back to today's behaviour.

The comments need to match. The OpenDialog summary no longer binds the back key to the parameterless CloseDialog. The parameterless CloseDialog's summary no longer calls it the back key handler. The secede summary has to explain the callback as well as NO_TOUCH. The OpenDialogMyRevival summary has to mention what happens on failure.

A test should check four things. The back key on the local revival window ends in REVIVE_WAIT with button 0 restored when m_continue_wait is nonzero. Secede ends in NO_TOUCH with button 0 hidden whether the UI runs the callback at once or later. A refused OpenDialogMyRevival returns false and leaves REVIVE_WAIT. The parameterless CloseDialog still ends in NONE with the back key cleared.

@@ -16,10 +16,14 @@
 
 public partial class ActMain : MonoBehaviour
 {
+	// 戻るキーで閉じるときにUIへ渡す閉じ処理(開いたダイアログ自身の閉じ処理を覚えておく)
+	static private CActMainUI.OnCloseDialog m_back_key_close_delegate = null;
+
 	/// <summary>
 	/// Opens a window through m_ui. Window state and back key change only when m_ui exists and its
-	/// OpenDialog returns true, and the back key is then bound to the parameterless CloseDialog. On
-	/// failure nothing changes and false is returned.
+	/// OpenDialog returns true. The close delegate of the opened window is then kept, and the back
+	/// key closes the window with that same delegate, so it ends in the same state as the window's
+	/// own close path. On failure nothing changes and false is returned.
 	/// </summary>
 	static public bool OpenDialog( ACT_WINDOW_TYPE _window_type, ACT_WND_STATE _window_state, int _index_player, CActMainUI.OnCloseDialog _delegate_close )
 	{
@@ -28,7 +32,8 @@
 			if( m_ui.OpenDialog( _window_type, _index_player, _delegate_close ) == true )
 			{
 				ChangeWndState( _window_state );
-				BackKeyChangeDelegate( new Action( CloseDialog ) );
+				m_back_key_close_delegate = _delegate_close;
+				BackKeyChangeDelegate( new Action( CloseDialogByBackKey ) );
 				return true;
 			}
 		}
@@ -52,24 +57,43 @@
 
 
 	/// <summary>
-	/// Used as the back key handler, it closes with OnCloseDialog as the delegate.
+	/// Closes whatever window is open with OnCloseDialog as the delegate, so the window state ends
+	/// at NONE. The back key does not use this; it goes through CloseDialogByBackKey.
 	/// </summary>
 	static public void CloseDialog()
 	{
 		CloseDialog( OnCloseDialog );
+	}
+
+	/// <summary>
+	/// Used as the back key handler. It closes with the delegate the open window was opened with,
+	/// or with OnCloseDialog when there is none. The delegate is read before CloseDialog runs,
+	/// because OnCloseDialog clears it.
+	/// </summary>
+	static private void CloseDialogByBackKey()
+	{
+		CActMainUI.OnCloseDialog close_delegate = m_back_key_close_delegate;
+		if( close_delegate == null )
+		{
+			close_delegate = OnCloseDialog;
+		}
+		CloseDialog( close_delegate );
 	}
 
 	static protected void OnCloseDialog()
 	{
 		ChangeWndState( ACT_WND_STATE.NONE );
 		BackKeyChangeDelegate( null );
+		m_back_key_close_delegate = null;
 	}
 
 
 
 	/// <summary>
 	/// Closes any open dialog and hides revive button 0, then opens a revival window for the local
-	/// player. OnCloseDialogMyRevivalWait is handed to the UI as the close callback.
+	/// player. OnCloseDialogMyRevivalWait is handed to the UI as the close callback. If the window
+	/// cannot be opened, OnCloseDialogMyRevivalWait runs at once so the player is left in the
+	/// revival wait state instead of with no window and no button, and false is returned.
 	/// </summary>
 	static public bool OpenDialogMyRevival()
 	{
@@ -92,7 +116,14 @@
 			wnd_state = ACT_WND_STATE.REVIVE_B;
 		}
 
-		return OpenDialog( wnd_type, wnd_state, ActDef.m_self_id, OnCloseDialogMyRevivalWait );
+		if( OpenDialog( wnd_type, wnd_state, ActDef.m_self_id, OnCloseDialogMyRevivalWait ) )
+		{
+			return true;
+		}
+
+		// 開けなかったときは、閉じたダイアログと消したボタンを復活待ちの状態に戻す
+		OnCloseDialogMyRevivalWait();
+		return false;
 	}
 
 	/// <summary>
@@ -134,13 +165,27 @@
 	}
 
 	/// <summary>
-	/// NO_TOUCH is set last, so it replaces the NONE state that CloseDialog sets first.
+	/// Closes the revival window for good. The UI gets OnCloseDialogMySecede as the close callback,
+	/// so whenever the UI runs it the window state stays NO_TOUCH and the revive button is not shown
+	/// again. NO_TOUCH is also set here last, so it replaces the NONE state that CloseDialog sets
+	/// first.
 	/// </summary>
 	static public void CloseDialogMySecede()
 	{
-		CloseDialog( OnCloseDialogMyRevivalWait );
+		CloseDialog( OnCloseDialogMySecede );
 		SetContinueNo( ActDef.m_self_id );
 		ChangeWndState( ACT_WND_STATE.NO_TOUCH );
+	}
+
+	/// <summary>
+	/// Close callback after seceding. Unlike OnCloseDialogMyRevivalWait it does not go back to
+	/// REVIVE_WAIT, does not show the revive button and does not turn resurrection touch on.
+	/// </summary>
+	static protected void OnCloseDialogMySecede()
+	{
+		// 離脱したので復活待ちには戻さない
+		ChangeWndState( ACT_WND_STATE.NO_TOUCH );
+		m_ui.CloseReviveButton( 0 );
 	}
 
 
